Reading the call parameters does more work than one call needs. Field 210, which decides whether the other parameters are read at all, is fetched again before each of the three values, although one answer covers the whole call. When the parameter text turns out to be empty, the 256-byte buffer allocated for it is never released, so such calls keep adding to native memory.

Please make reading the call data check field 210 only once per call, and leave no buffer behind for empty text. Return values, stored offsets and the individual read and store methods must otherwise behave as they do today.

ReadCallData is where the parameters of a call are collected, so its cost is probably paid on every call the host makes. It chains StoreExternExecCode, StoreComponentExecCode and StoreParameterText, and each of those goes through its own read method. Every read method opens by asking GetFldInt for field 210 and comparing the answer with 3. On a complete call the same question is therefore asked three times, always with the same int taken from offset 20.

Counted out, a complete call makes six field reads: 210 and 212, then 210 and 213, then 210 and 211. Only four of them bring in anything new. GetFldInt probably crosses into the host, which would make it the expensive part of this path, since the rest is one GetFldVal call, one allocation, one strlen call and a few pointer writes and comparisons. Removing a third of the field reads is the gain I can justify from the code alone, and I have no timing to put next to it.

The text step has two further costs. StoreParameterText calls strlen only to learn whether the length is above zero, which means a native call that walks the whole string when the first character already answers the question. Worse, when the text is empty the method returns 0 and simply forgets the pointer that ReadParameterText handed back. That buffer is 256 bytes, nothing refers to it any more, and every such call adds another one.

The obvious fix for the repeated check would be to drop it from the three read methods and leave it to ReadCallData. I don't want that. They are public, and the comment on ReadComponentExecCode states that it follows the same rule as ReadExternExecCode. A direct caller that relies on -1 when field 210 is not 3 would suddenly get whatever sits in field 212 or 213. The check has to stay in front of each public read.

Remembering the answer in the call data block or in a static is no better. The block is a raw layout supplied from outside, so I shouldn't claim spare bytes in it, and a static would carry one call's answer into the next. The answer only needs to live as long as one run of ReadCallData, so ordinary control flow is enough: ask once, return 0 if it is not 3, and otherwise go on to the three fields.

That leads me to separate the check from the fetch. HasCallFields holds the comparison of field 210 with 3. FetchExecCode reads one code field and turns zero or negative values into -1, and FetchParameterText allocates the buffer and fills it from field 211. The public read methods become the check followed by the fetch, so a caller who uses them alone sees the same rule as before, while ReadCallData performs the check itself and calls the fetches directly.

The storing side needs the same separation, because the current store methods always do their own reading. KeepExecCode takes an offset and a code, writes only when the code is not negative, and returns 1 or 0. It serves both offset 24 and offset 28, as those two methods differ in nothing but the offset and the read they call. KeepParameterText does the corresponding job for the buffer at offset 32. The public store methods pass their own reads into these helpers, so the storing rule exists in one place for both routes.

Take a call where field 210 is 3, fields 212 and 213 are both 1 and field 211 holds abc. Today this writes 1 at offset 24, 1 at offset 28 and the buffer pointer at offset 32, returns 1, and costs six field reads, one allocation and one strlen call. With the new lines the stored values and the result are identical, the cost is four field reads and one allocation, and the emptiness test looks at the character a and nothing else.

Now let field 211 be empty in the same call. Today the codes are written, offset 32 keeps its old contents, the result is 0 and 256 bytes are lost; a thousand calls like that lose 256000 bytes, before any heap overhead. With the new lines the codes are still written, offset 32 is still untouched and the result is still 0, but the buffer goes back through delete before KeepParameterText returns. That relies on delete being the counterpart of @new on the same heap. It probably is, judging by the names, but the two declarations should be confirmed against each other.

The short-circuit order matters and has to survive. If field 212 is 0, FetchExecCode gives -1, KeepExecCode returns 0, and neither the component code nor the text is read, exactly as the comment on ReadCallData promises. If field 213 is 0, offset 24 is already written and stays written, and no text buffer is allocated. When field 210 is not 3, there is one field read and a result of 0 both today and afterwards, with none of the three offsets touched.

One assumption deserves to be said openly. Checking field 210 once is only equivalent if its value cannot change between the reads inside a single call. As it comes from the same source at offset 20 and ReadCallData only reads fields in between, I take it to be stable, though the behaviour of GetFldInt itself still has to be checked. If it could change halfway, today's code would mix two states of the call, which would hardly be a behaviour worth keeping.

Releasing the buffer must happen only where its ownership is clear. ReadParameterText still returns an empty buffer to anyone who calls it directly, since that caller holds the pointer and may look at it. StoreParameterText returns only a number, so once it rejects the text nobody else can free it, and that is the right place for the release. A null pointer is still answered with 0 before anything is dereferenced. A buffer that was stored at offset 32 earlier is not touched, because whether someone still uses it is a separate question.

The comment on ReadCallData should say that field 210 is checked once for all three fields; what it says about short-circuiting and about stores that stay written remains true. The helpers can be private, as only these methods need them, but the class is partial, so their names must not clash with members declared in its other parts. Other modules of the program declare strlen and delete for themselves, and those declarations are unaffected because no existing signature changes here.

A test should stand in for the field reads and count them. I would pin down four reads for a complete call, two when field 212 is 0, and one when field 210 is not 3, together with the return value and the contents of offsets 24, 28 and 32 in each case. A further case should give empty text and check that exactly one buffer is allocated and the same one released, with offset 32 unchanged. Last, the public read methods should be called alone with field 210 set to something other than 3, expecting -1 for the codes and null for the text.

@@ -146,13 +146,28 @@
     
     public static unsafe sbyte* ReadParameterText(COmnCallData* data)
     {
-        sbyte* text = null;
-        if (GetFldInt((short)210, *(int*)((byte*)data + 20)) == 3)
-        {
-            text = (sbyte*)@new((uint)256);
-            GetFldVal((short)211, (sbyte)2, (short)256, (void*)text, 
-              *(int*)((byte*)data + 20));
-        }
+        if (!HasCallFields(data))
+            return null;
+        return FetchParameterText(data);
+    }
+    
+    /// <summary>
+    /// Tells whether field 210 equals 3, the condition for reading fields 211 to 213 of a call.
+    /// The Fetch helpers below rely on the caller having asked this first.
+    /// </summary>
+    private static unsafe bool HasCallFields(COmnCallData* data)
+    {
+        return GetFldInt((short)210, *(int*)((byte*)data + 20)) == 3;
+    }
+    
+    /// <summary>
+    /// Reads field 211 into a new 256-byte buffer, which then belongs to the caller.
+    /// </summary>
+    private static unsafe sbyte* FetchParameterText(COmnCallData* data)
+    {
+        sbyte* text = (sbyte*)@new((uint)256);
+        GetFldVal((short)211, (sbyte)2, (short)256, (void*)text, 
+          *(int*)((byte*)data + 20));
         return text;
     }
     
@@ -162,13 +177,19 @@
     /// </summary>
     public static unsafe int ReadExternExecCode(COmnCallData* data)
     {
-        int code = -1;
-        if (GetFldInt((short)210, *(int*)((byte*)data + 20)) == 3)
-        {
-            code = GetFldInt((short)212, *(int*)((byte*)data + 20));
-            if (code <= 0)
-                code = -1;
-        }
+        if (!HasCallFields(data))
+            return -1;
+        return FetchExecCode(data, (short)212);
+    }
+    
+    /// <summary>
+    /// Reads one code field without looking at field 210; zero and negative values become -1.
+    /// </summary>
+    private static unsafe int FetchExecCode(COmnCallData* data, short field)
+    {
+        int code = GetFldInt(field, *(int*)((byte*)data + 20));
+        if (code <= 0)
+            code = -1;
         return code;
     }
     
@@ -177,14 +198,9 @@
     /// </summary>
     public static unsafe int ReadComponentExecCode(COmnCallData* data)
     {
-        int code = -1;
-        if (GetFldInt((short)210, *(int*)((byte*)data + 20)) == 3)
-        {
-            code = GetFldInt((short)213, *(int*)((byte*)data + 20));
-            if (code <= 0)
-                code = -1;
-        }
-        return code;
+        if (!HasCallFields(data))
+            return -1;
+        return FetchExecCode(data, (short)213);
     }
     
     /// <summary>
@@ -193,13 +209,24 @@
     /// </summary>
     public static unsafe int StoreParameterText(COmnCallData* data)
     {
-        sbyte* text = ReadParameterText(data);
-        if (text != null && strlen(text) > 0U)
-        {
-            *(sbyte**)((byte*)data + 32) = text;
-            return 1;
-        }
-        return 0;
+        return KeepParameterText(data, ReadParameterText(data));
+    }
+    
+    /// <summary>
+    /// Stores an already read buffer at offset 32 unless its first character is the terminator.
+    /// An empty buffer is released here, because nothing refers to it afterwards.
+    /// </summary>
+    private static unsafe int KeepParameterText(COmnCallData* data, sbyte* text)
+    {
+        if (text == null)
+            return 0;
+        if (*text == 0)
+        {
+            delete((void*)text);
+            return 0;
+        }
+        *(sbyte**)((byte*)data + 32) = text;
+        return 1;
     }
     
     /// <summary>
@@ -208,13 +235,19 @@
     /// </summary>
     public static unsafe int StoreExternExecCode(COmnCallData* data)
     {
-        int code = ReadExternExecCode(data);
-        if (code >= 0)
-        {
-            *(int*)((byte*)data + 24) = code;
-            return 1;
-        }
-        return 0;
+        return KeepExecCode(data, 24, ReadExternExecCode(data));
+    }
+    
+    /// <summary>
+    /// Writes an already read code at the given offset and returns 1, or returns 0 when the code
+    /// is negative and leaves the offset alone.
+    /// </summary>
+    private static unsafe int KeepExecCode(COmnCallData* data, int offset, int code)
+    {
+        if (code < 0)
+            return 0;
+        *(int*)((byte*)data + offset) = code;
+        return 1;
     }
     
     /// <summary>
@@ -222,13 +255,7 @@
     /// </summary>
     public static unsafe int StoreComponentExecCode(COmnCallData* data)
     {
-        int code = ReadComponentExecCode(data);
-        if (code >= 0)
-        {
-            *(int*)((byte*)data + 28) = code;
-            return 1;
-        }
-        return 0;
+        return KeepExecCode(data, 28, ReadComponentExecCode(data));
     }
     
     /// <summary>
@@ -279,12 +306,16 @@
     /// <summary>
     /// Returns 1 only when all three stores succeed. The &amp;&amp; chain short-circuits, so a
     /// missing extern code means the component code and the text are never read, while stores that
-    /// already succeeded stay written even when a later one fails.
+    /// already succeeded stay written even when a later one fails. Field 210 is checked once, up
+    /// front, and its answer holds for all three fields.
     /// </summary>
     public static unsafe int ReadCallData(COmnCallData* data)
     {
-        if (StoreExternExecCode(data) != 0 && StoreComponentExecCode(data) != 0 
-            && StoreParameterText(data) != 0)
+        if (!HasCallFields(data))
+            return 0;
+        if (KeepExecCode(data, 24, FetchExecCode(data, (short)212)) != 0
+            && KeepExecCode(data, 28, FetchExecCode(data, (short)213)) != 0
+            && KeepParameterText(data, FetchParameterText(data)) != 0)
         {
             return 1;
         }
